Setting up a trait for a single job is tedious in the trait dialog. Both job lists can only be changed one checkbox at a time, and the first list opens with every job checked, so a project with many jobs means clearing nearly all of them by hand, with a missed one easily saved. Right-clicking either list should offer to check all jobs, clear all, invert the checks, or keep only the highlighted job, with the right-clicked row becoming the highlighted one. The first list must stay locked whenever it is disabled, and what is stored on OK must keep its present form.

The dialog keeps two lists of jobs with checkboxes, lstJobs1 and lstJobs2. When it loads, it walks lstJobs1 and checks every item, so that a missing or empty argument means all jobs are included, and then clears the saved indices. On OK it walks lstJobs1 again and collects the unchecked indices, then walks lstJobs2 and collects the checked ones. Nothing in that handling lets the user change more than one job at a time.

The cost falls mostly on the first list. Because it starts full, the commonest narrow case, a trait meant for one job only, is also the most laborious one. With eight jobs the user clears seven boxes; with forty, thirty-nine. A box that is missed is not an error the dialog can detect, since any combination is a legal selection, so the mistake goes quietly into the trait. The second list has the mirror problem when nearly every job should be checked.

I want four actions on each list: check all, clear all, invert, and check only one job. The first three cover the broad starting points, after which a few single clicks finish the work. The last covers the one-job case directly, and it works for both lists because it describes the visible checks and not how they are stored.

A context menu is the right place for this. Buttons would need room on the form and a layout I would have to rearrange for two lists, whereas a menu takes no space and belongs to the list under the pointer. I build it in code from the constructor, after InitializeComponent has created the controls. Doing it in the Load handler would be riskier: Load can run again if the same dialog instance is shown twice, and the mouse handlers would then be attached twice.

One menu can serve both lists, provided it knows which one it was opened on. ContextMenuStrip exposes that as SourceControl, and I read it in the Opening handler and keep it in jobMenuList. Reading it at click time is the obvious alternative, but its value is less dependable once the menu is closing. Opening always comes before a click on an item, so the stored list is set whenever an action runs.

The one-job action needs a target. A right click does not move the highlight in a list box by itself, so without help the action could hit a row the user highlighted earlier. A MouseDown handler therefore selects the row under the pointer when the right button goes down. If the click lands on empty space below the last row, the highlight stays where it was, and the caption speaks of the highlighted job, so it stays truthful. The same rule makes the menu key on the keyboard work, because it uses whichever row is highlighted.

The lock on the first list has to hold. UpdateJobListState enables lstJobs1 only while rdoEXValue is checked, and the new menu must not become a way around that. A disabled control does not receive the right click, so the menu should not open there in any case, but I also cancel Opening when the list is not enabled, which makes the rule explicit. The summary comment on UpdateJobListState should say that the lock covers the menu too.

The Opening handler also cancels for an empty list, where no action could do anything. Otherwise it greys out what would be pointless: check all when everything is checked, clear all when nothing is, and the one-job action when no row is highlighted. Invert always has an effect on a list with items, so it stays enabled.

All four actions reduce to one operation: walk the list and give each index a state. I put that in SetJobChecks, which takes the list and a function from index to state, and wraps the walk in BeginUpdate and EndUpdate so a long list does not repaint on every item. The Load handler's opening pass over lstJobs1 is exactly the check-all action, so it goes through the same method. Invert reads each item just before setting that item, so walking in order is safe.

The other shared need is reading the checks. The Opening handler wants the number of checked jobs, and the OK path wants the unchecked indices of one list and the checked indices of the other. GetJobIndices answers all three, given the list and the state to look for. That replaces the two hand-written loops in EditTrait, and the arguments are still built with the same SetArg and string.Join calls from lists of the same type in the same ascending order.

Take a project with eight jobs and a trait meant only for the job at index 2. Today the first list opens with all eight checked, the user clears seven boxes one after another, and OK collects 0, 1, 3, 4, 5, 6 and 7. With the menu, the user right-clicks that row and picks the one-job action; SetJobChecks gives true to index 2 and false to the rest, and OK collects the same seven indices. For invert, take four jobs with items 1 and 3 cleared: the present lines collect 1 and 3, and they offer no quick way to swap. After invert, items 0 and 2 are the cleared ones, and GetJobIndices returns 0 and 2 for the unchecked state.

Callers should notice nothing in code. The trait list view creates a TraitDialog, calls EditTrait with the trait, false and its project, and returns the result; that signature stays, as does the null on cancel. The bulk actions touch only the checkboxes, so a cancelled dialog discards them just as it discards single clicks.

Two things need some care. The captions are plain English literals, while the argument names around here come from StringTable; proper entries for the captions belong in the localisation data, which is a separate step. The menu is also created outside the form designer, so nothing there would dispose it, and I tie its disposal to the form's Disposed event. I treat both lists as CheckedListBox, which their GetItemChecked and SetItemChecked calls make all but certain, though the control declarations should confirm it.

A test should pin the stored indices first: no clicks on a new trait gives an empty collection for the first list, clear all gives every index, and the one-job action on index 2 of eight gives the seven listed above. On the second list the one-job action should give just 2. After that come the menu's own rules: it does not open on a disabled or empty list, check all is greyed on a full list, clear all is greyed on a cleared one, and an action opened on one list leaves the other untouched.

@@ -3,7 +3,9 @@
  * three default arguments, and shows the form. On OK it writes the control values and two job
  * index lists back into the command. The Load handler fills the combo and list boxes from the
  * project data before LoadControlValues runs, so saved selections have items to land on. The first
- * job list is stored inverted: only its unchecked indices are saved.
+ * job list is stored inverted: only its unchecked indices are saved. Both job lists share a context
+ * menu that changes many checks at once; it only touches the check boxes, so nothing reaches the
+ * command before OK.
  */
 using Actions;
 using Localization;
@@ -17,6 +19,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
     using GameData;
@@ -28,6 +31,13 @@
         private GameProject data;
         private GameMapEventCommand trait;
 
+        // One menu serves both job lists; jobMenuList is the list it was last opened on.
+        private readonly ContextMenuStrip jobMenu = new ContextMenuStrip();
+        private CheckedListBox jobMenuList;
+        private ToolStripItem mnuCheckAll;
+        private ToolStripItem mnuClearAll;
+        private ToolStripItem mnuCheckOnly;
+
         public TraitDialog()
         {
             this.InitializeComponent();
@@ -36,6 +46,7 @@
             // controls never appear.
             this.tabTraits.TabPages.Remove(this.tpgOther);
             this.pgParameters.Populate();
+            this.CreateJobMenu();
         }
 
         public GameMapEventCommand EditTrait(GameMapEventCommand trait, bool parameters = false, GameProject data = null)
@@ -59,24 +70,14 @@
 
                 ControlExtensions.SaveControlValues(this, this.trait, null);
 
-                var unchecked_jobs = new List<Int32>();
-
                 // Unchecked indices are collected, so with four jobs and items 1 and 3 cleared,
                 // the argument holds 1 and 3 joined by the separator.
-                for (var i = 0; i < lstJobs1.Items.Count; i++)
-                {
-                    if (!this.lstJobs1.GetItemChecked(i)) { unchecked_jobs.Add(i); }
-                }
+                var unchecked_jobs = GetJobIndices(this.lstJobs1, false);
 
                 Helpers.SetArg(this.trait, StringTable.GetString19(), string.Join(StringTable.GetString542(), unchecked_jobs));
 
-                var checked_jobs = new List<Int32>();
-
                 // The second list is stored the other way round: its checked indices are kept.
-                for (var i = 0; i < this.lstJobs2.Items.Count; i++)
-                {
-                    if (this.lstJobs2.GetItemChecked(i)) { checked_jobs.Add(i); }
-                }
+                var checked_jobs = GetJobIndices(this.lstJobs2, true);
 
                 Helpers.SetArg(this.trait, StringTable.GetString20(), string.Join(StringTable.GetString542(), checked_jobs));
 
@@ -105,10 +106,7 @@
 
             // Every job is checked first, so a missing or empty argument leaves all jobs included.
             // The saved indices are then cleared one by one.
-            for (var i = 0; i < this.lstJobs1.Items.Count; i++)
-            {
-                this.lstJobs1.SetItemChecked(i, true);
-            }
+            SetJobChecks(this.lstJobs1, i => true);
 
             // Entries that do not parse become -1 and go through SetItemCheckedSafe.
             foreach (var j in Helpers.GetArg(this.trait, StringTable.GetString19(), StringTable.GetString34()).Split(',').Select(a => Helpers.ParseIntOrDefault(a, -1)))
@@ -127,11 +125,71 @@
         }
 
         /// <summary>
-        /// The first job list can only be edited while rdoEXValue is checked.
+        /// The first job list can only be edited while rdoEXValue is checked. This covers its
+        /// context menu too, which does not open on a disabled list.
         /// </summary>
         public void UpdateJobListState() { this.lstJobs1.Enabled = this.rdoEXValue.Checked; }
 
 
         private void rdoEXValue_CheckedChanged(object sender, EventArgs e) { UpdateJobListState(); }
+
+        private void CreateJobMenu()
+        {
+            this.mnuCheckAll = this.jobMenu.Items.Add("Check all", null, (s, e) => SetJobChecks(this.jobMenuList, i => true));
+            this.mnuClearAll = this.jobMenu.Items.Add("Clear all", null, (s, e) => SetJobChecks(this.jobMenuList, i => false));
+            this.jobMenu.Items.Add("Invert", null, (s, e) => SetJobChecks(this.jobMenuList, i => !this.jobMenuList.GetItemChecked(i)));
+            this.mnuCheckOnly = this.jobMenu.Items.Add("Check only the highlighted job", null, (s, e) => SetJobChecks(this.jobMenuList, i => i == this.jobMenuList.SelectedIndex));
+
+            this.jobMenu.Opening += this.jobMenu_Opening;
+            this.Disposed += (s, e) => this.jobMenu.Dispose();
+
+            foreach (var list in new CheckedListBox[] { this.lstJobs1, this.lstJobs2 })
+            {
+                list.ContextMenuStrip = this.jobMenu;
+                list.MouseDown += this.lstJobs_MouseDown;
+            }
+        }
+
+        private void jobMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.jobMenuList = this.jobMenu.SourceControl as CheckedListBox;
+
+            if (this.jobMenuList == null || !this.jobMenuList.Enabled || this.jobMenuList.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var checked_count = GetJobIndices(this.jobMenuList, true).Count;
+
+            this.mnuCheckAll.Enabled = checked_count < this.jobMenuList.Items.Count;
+            this.mnuClearAll.Enabled = checked_count > 0;
+            this.mnuCheckOnly.Enabled = this.jobMenuList.SelectedIndex >= 0;
+        }
+
+        private void lstJobs_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) { return; }
+
+            // A right click does not move the highlight by itself, and the menu acts on it.
+            var list = (CheckedListBox)sender;
+            var index = list.IndexFromPoint(e.Location);
+
+            if (index >= 0 && index < list.Items.Count) { list.SelectedIndex = index; }
+        }
+
+        private static void SetJobChecks(CheckedListBox list, Func<Int32, bool> state)
+        {
+            list.BeginUpdate();
+
+            for (var i = 0; i < list.Items.Count; i++) { list.SetItemChecked(i, state(i)); }
+
+            list.EndUpdate();
+        }
+
+        private static List<Int32> GetJobIndices(CheckedListBox list, bool isChecked)
+        {
+            return Enumerable.Range(0, list.Items.Count).Where(i => list.GetItemChecked(i) == isChecked).ToList();
+        }
     }
 }
